When the SDK's binding redirect is merged into an installed config file, the merge only works if that file already has an entry for the SDK assembly. If there is none, the file is written back with no redirect and the log still says it was updated, so the program may fail to load the SDK version on the machine.

Such a config should gain the SDK's entry, including any sections needed to hold it, and the log should say it was added. Existing entries must still be replaced as today. A file whose root isn't configuration should be left untouched and logged as an error.

ReplaceDependentAssembly looks for a dependentAssembly whose assemblyIdentity carries the SDK's assembly name and swaps it through existingDependentAssembly?.ReplaceWith. The null-conditional is where the gap lies. With no match the call does nothing, yet the code carries on to doc.Save and logs "Updated". The comment beside it admits as much: the file is rewritten unchanged and the log claims success.

That matters because the redirect is the whole point of this step. Without it, the runtime probably asks for the SDK version the program was built against rather than the one on the machine, and the load fails long after setup has finished. Someone reading the installer log would see "Updated" for the file and look elsewhere.

Take a config that holds only a startup section under configuration. Under the present lines the lookup gives null, the replacement is skipped, and the saved file still has only startup. Under the new lines the lookup still gives null, but the file ends up with startup followed by runtime, inside it an assemblyBinding in the asm.v1 namespace, and inside that the SDK's dependentAssembly. The log says that no match was found and that one is being added, and then says "Updated", which is now true.

Take next a config that already has runtime and an assemblyBinding with one entry for some other library. Today that file also comes out without the SDK's entry. Afterwards the same assemblyBinding holds two entries, the old one first and the SDK's one after it. I append rather than rebuild the section, so redirects that other libraries depend on are left alone. When a matching entry does exist, the branch calls ReplaceWith with the same element as before, so that result does not move.

I considered having the method only report the missing entry and leave the file alone. That would make the log honest but would leave the install just as broken, and the correct element is already in hand at that point. Shipping a placeholder entry in the config files is another way out, but it depends on every config keeping that placeholder, and a config that was edited by hand or carried over could still lack it. Adding the entry where it is missing covers all of those cases in one place.

Building the missing sections goes into its own helper, AddDependentAssembly, because it has three separate levels to consider and would bury the simple replace-or-add choice. It works on the document that is already loaded and leaves saving to ReplaceDependentAssembly, so there is still one save per file. A new runtime element goes at the end of configuration. That is a safe position, since configSections is the only child that has to come first.

One detail of the format needs care. An assemblyBinding can carry an appliesTo attribute, which limits it to a particular runtime version. Putting the SDK's entry into such a block could make it silently ineffective, which is the very fault I am trying to remove. So the helper picks the first assemblyBinding without that attribute and creates a fresh one if every existing block is restricted. Having several assemblyBinding blocks under runtime is legal, so the extra one does no harm.

A document whose root is not configuration cannot take the entry in any meaningful way. Today it is saved back and reported as updated. The helper throws an InvalidDataException there, before the save, so the file stays as it was and the existing catch writes the "Error updating" line with the reason. The method's summary already says that errors are logged and never reported to the caller, and I keep that contract. A dependentAssembly with no assemblyIdentity still throws inside the lookup, as it does now, and I leave that alone.

The same element is handed over for both config files, and the comment in the setup action explains that XLinq copies an element that already has a parent. That holds for Add just as it does for ReplaceWith, so the first file does not take the element away from the second. I extend the comment to say so, because adding is a new way of using it. Running setup twice does not pile up entries either: the added element is one that the same lookup finds, so the second run takes the replace branch.

Existing tests expect the setup action to succeed on a good install, and nothing here turns that into a failure. New tests should pin down a config with no runtime, one with an unrelated entry that must survive, one whose only assemblyBinding has appliesTo, and a second run that still leaves exactly one SDK entry. A file with a different root should come out byte for byte the same.

@@ -7,6 +7,7 @@
  * GenetecSDKExists locates the Genetec SDK and stores its folder in GENETEC_SDK_DIR. GenetecSetup
  * reads that folder and the install folder from CustomActionData, copies the SDK DLL and merges
  * its binding redirect into both XPressEntry config files.
+ * A config file that has no such redirect yet gains one.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -514,7 +515,8 @@
                 }
 
                 // The same element is used for both files. XLinq copies an element that already
-                // has a parent when inserting it, so each file gets its own copy.
+                // has a parent when inserting it, so each file gets its own copy, whether it takes
+                // the place of an existing entry or is added as a new one.
                 XElement dependentAssembly = ExtractDependentAssembly(session, gSDKconfigPath);
                 if (dependentAssembly != null)
                 {
@@ -566,8 +568,8 @@
 
         /// <summary>
         /// Swaps the matching Genetec dependentAssembly for the one from the SDK config, using the
-        /// same lookup as ExtractDependentAssembly. Errors are logged but never reported to the
-        /// caller.
+        /// same lookup as ExtractDependentAssembly. When the config has no match, the element is
+        /// added to it instead. Errors are logged but never reported to the caller.
         /// </summary>
         private static void ReplaceDependentAssembly(Session session, string configFile, XElement newDependentAssembly)
         {
@@ -582,9 +584,17 @@
                     .Descendants(ns + "dependentAssembly")
                     .FirstOrDefault(d => d.Element(ns + "assemblyIdentity").Attribute("name")?.Value.ToLower() == "genetec.sdk");
 
-                existingDependentAssembly?.ReplaceWith(newDependentAssembly);
-                // Saves even when no matching element exists, so the file is rewritten unchanged
-                // and "Updated" is still logged.
+                if (existingDependentAssembly != null)
+                {
+                    existingDependentAssembly.ReplaceWith(newDependentAssembly);
+                }
+                else
+                {
+                    session.Log($"No matching dependentAssembly in {configFile}, adding it.");
+                    AddDependentAssembly(doc, newDependentAssembly);
+                }
+
+                // Only reached once the element is in the document, either replaced or added.
                 doc.Save(configFile);
 
                 session.Log($"Updated {configFile}");
@@ -593,6 +603,42 @@
             {
                 session.Log($"Error updating {configFile}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Appends the element to the assemblyBinding section of a loaded config, creating runtime
+        /// and assemblyBinding when they are missing. Saving is left to the caller. A root other
+        /// than configuration throws, so such a file is never saved.
+        /// </summary>
+        private static void AddDependentAssembly(XDocument doc, XElement newDependentAssembly)
+        {
+            XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
+
+            XElement configuration = doc.Element("configuration");
+            if (configuration == null)
+            {
+                throw new InvalidDataException("The root element is not configuration.");
+            }
+
+            XElement runtime = configuration.Element("runtime");
+            if (runtime == null)
+            {
+                // The end is a safe position, only configSections has to come first.
+                runtime = new XElement("runtime");
+                configuration.Add(runtime);
+            }
+
+            // An assemblyBinding with appliesTo only counts for the runtime version it names, so
+            // the element must not end up in one of those.
+            XElement assemblyBinding = runtime.Elements(ns + "assemblyBinding")
+                .FirstOrDefault(b => b.Attribute("appliesTo") == null);
+            if (assemblyBinding == null)
+            {
+                assemblyBinding = new XElement(ns + "assemblyBinding");
+                runtime.Add(assemblyBinding);
+            }
+
+            assemblyBinding.Add(newDependentAssembly);
         }
     }
 }
